Every login through UserInfo reads the whole eUser table into memory and throws it away, so logins get slower as more users and companies are added. The working-hours check also reads the clock twice. Login should do only the lookups it actually uses.

In geti2bUser, after the eSysUsers lookup succeeds, the code runs `_sqLiteConnection.Table<eUser>().ToList()` into a local called `temp` that nothing reads. The next line fetches the single row it needs with `Get<eUser>(s => s.UserID == sysUser.ID && s.CompanyID == Parameters.Company.ID)`. So every login materializes every eUser row, including each row's UserContent blob, while holding the instance lock. Then it discards them all. With N user–company links, a login builds N objects instead of one, and this happens on the path every user goes through to start the app.

The fix is simply to drop that unused load. I considered keeping the list and searching it in memory instead of issuing the second query. That is worse, because it still pulls every blob, while the predicate query lets SQLite return just the one row. Dropping the line changes nothing else. `_message` is already set to the company-authorization text before that point, so if the remaining `Get<eUser>` throws, the catch reports the same message as before.

The second cost is smaller but sits on the same path. When CheckOfWorkingHours is set, UserInfo calls `System.DateTime.Now` once for `_today` and again for `_now`. Each call does a local-time conversion. I plan to take one reading into a local inside the same `if` block and derive both DayOfWeek and TimeOfDay from it. This also makes the two checks agree. Today a login at Monday 23:59:59.999 can match Monday's WorkTimeList entry and then read a TimeOfDay of 00:00:00.001 from the next tick, which is then compared against Monday's window. With the single reading, both checks use 23:59:59.999. Apart from that midnight edge, the results stay the same: the same "Error 5" failures, the same inclusive bounds, and the same colon-split parsing of StartTime and EndTime.

A test should show that a valid login still resolves the same eUser for the selected company. It should show that a user with no row for that company still gets "Seçili firmada kullanıcı yetkili değil.". And it should show that a working-hours window of 08:00:00–17:00:00 still accepts 17:00:00 and rejects 17:00:01.

@@ -73,7 +73,9 @@
                 }
                 // DayOfWeek.ToString gives English names such as "Monday", so WorkTimeList entries
                 // must store Day in that form to match.
-                String _today = System.DateTime.Now.DayOfWeek.ToString();
+                // A single clock reading serves both the day and the time check below.
+                DateTime _loginTime = System.DateTime.Now;
+                String _today = _loginTime.DayOfWeek.ToString();
                 eWorkTime __worktime = __tmp2.UserDetail.WorkTimeList.
                     FirstOrDefault(s => s.Day == _today);
                 if (__worktime == null)
@@ -90,7 +92,7 @@
                     }
                 }
                 ////Saat kontrolü////
-                TimeSpan _now = System.DateTime.Now.TimeOfDay;  //sistem zamanı
+                TimeSpan _now = _loginTime.TimeOfDay;  //sistem zamanı
                 // StartTime and EndTime must have exactly three colon-separated numeric parts;
                 // "08:30:00" becomes 8h 30m 0s. This parsing is outside any try block, so a
                 // malformed value throws to the caller.
@@ -201,7 +203,8 @@
                         }
 
                         _message = "Seçili firmada kullanıcı yetkili değil.";
-                        List<eUser> temp = _sqLiteConnection.Table<eUser>().ToList();
+                        // Only the one linking row is read, so login cost does not grow with the
+                        // size of the eUser table.
                         // Matching on both UserID and Company.ID means a valid login still fails
                         // for a company the user is not linked to.
                         _user = _sqLiteConnection.Get<eUser>(s => s.UserID == sysUser.ID && s.CompanyID == Parameters.Company.ID);
